The exclude margins of the safe area component are always raw screen pixels, while the UI around them is usually scaled by the canvas. A margin tuned on one phone is therefore too small on a denser one and too large on a coarser one. Let the user choose, per component, whether the four margins mean screen pixels, canvas units or a percentage of the screen on their own axis. Pixels must stay the default, so existing scenes keep their layout. Canvas units with no canvas above should count as pixels. The editor margin lines must follow the same choice.

The margins exist so that a panel can creep a little way back into the unsafe strip, for example to let a background or a header sit closer to a notch. Today the code takes each margin straight off the safe area: the left edge becomes the larger of zero and the safe xMin minus excludeMarginLeft, and the other three sides follow the same pattern. Nothing between the inspector value and the subtraction knows about resolution, so the number is a count of physical screen pixels.

That is awkward because the rest of a UI is seldom laid out in physical pixels. Under a canvas that scales with the screen, a 40-unit button covers more pixels on a denser display, whereas a margin of 40 does not. The designer picks a value that looks right on one device and the overlap drifts on every other one.

A concrete pair shows it. Take a 1920-wide screen with a safe xMin of 80 and a canvas scale of 1, and a 2880-wide screen with a safe xMin of 120 and a scale of 1.5: the same layout, half as large again. With a left margin of 40, the present subtraction gives an xMin of 40 on the first and 80 on the second. As shares of the width those are about 2.1 and 2.8 percent, so the two panels no longer match.

With the margin read as canvas units, the first screen still gives 80 minus 40, which is 40. The second turns 40 units into 60 pixels and gives 120 minus 60, which is 60, again about 2.1 percent of the width. That is the result the designer has in mind when typing one number.

Percent of the screen is the other reading worth offering, because it needs no canvas scaling and suits projects that think in proportions. On a 1920 by 1080 screen a left margin of 2 becomes 38.4 pixels, so a safe xMin of 80 ends at 41.6. A top margin of 5 becomes 54 pixels, since the vertical margins are measured against the height and the horizontal ones against the width.

I make this one choice for the whole component and not one per side. Four separate unit settings would clutter the inspector, and mixing units inside one panel is hard to reason about. The choice sits unconditionally in the inspector, as it applies to both axes, while the margin fields keep the conditional attribute tied to their axis.

For the conversion I want a single place that says how many pixels one margin unit is worth, horizontally and vertically. The alternative is to branch on the unit at each margin, but the margins are used in two spots, the rectangle calculation and the gizmo, and four branches in each would soon disagree. Returning a pair of factors also covers percent, where the two axes differ, without a special case. In pixel mode the factor is one on both axes, so the arithmetic gives exactly what it gives now.

The default has to be pixels, and I make it the first value of the enumeration as well as the field's initial value. Scenes and prefabs saved before this option have nothing stored for it, so they come up in pixel mode and keep their present margins. None of the four margin fields changes its name or type, so values already saved in them still load.

For canvas units I take the scale factor of the root canvas, not of the nearest one. A panel may well sit under a nested canvas, and it is the root that holds the scale for the whole screen. If there is no canvas above the component at all, there is no scale to follow, and treating a unit as one pixel is the least surprising fallback.

Looking up the hierarchy on every frame is wasteful, since the area is recomputed each frame, so I keep the root canvas once it is found. What can make it stale is a change of parent, and Unity reports that to the component, for indirect parents too, so the stored canvas is dropped there. Outside play mode that message does not reach an ordinary component, and the gizmo asks for the same conversion, so in the editor I look the canvas up afresh every time. Only the canvas is kept, never its scale, so a scale that changes at run time is picked up on the next frame.

Timing at start-up deserves a thought. The canvas scale may not yet be set when this component first computes its area, so the very first result in canvas units could use a scale of one. That corrects itself: the rectangle is computed again each frame and compared with the last one applied, and a new scale produces a different rectangle whenever a margin is in play and not already clamped.

Clamping still happens after conversion, in pixels, against zero and the screen size. A left margin of 5 percent on the 1920-wide screen is 96 pixels, more than a safe xMin of 80, so the edge stops at 0 just as a pixel margin of 100 does today. Negative margins keep their sign through the multiplication, so they go on shrinking the area as they do now.

The gizmo needs the same treatment. It draws its cyan lines directly at the margin values, the left one at x equal to excludeMarginLeft and the top one at the rectangle's upper edge less excludeMarginTop. Left alone, a 5 percent margin would show as a line five pixels in, which misleads exactly when someone is tuning it. I convert the four values once and draw with those; the tests for a zero margin can stay on the raw fields. The header comment, which promises pixels, and the worked example beside the subtraction also need new wording.

Tests should pin the pixel default first: a safe xMin of 80 with a margin of 50 gives 30, and 100 gives 0. Next come the canvas case with a scale of 1.5, the same case without a canvas, and percent on both axes of a non-square screen, so that swapping width and height would fail. A last one should move the component under a canvas with another scale during play and check that the margins follow. The safe area comes from a static screen property, so such tests probably have to run against a simulated device or be checked by hand in the editor.

@@ -1,13 +1,38 @@
 /*
  * Fits its RectTransform's anchors to the screen's safe area, checking every frame and applying
  * only when the computed rectangle changes. Each axis can be turned off to span the full screen on
- * that axis, and the exclude margins widen the area outward by that many pixels per side, clamped
- * to the screen. An editor gizmo draws the area without margins, plus the margin lines.
+ * that axis, and the exclude margins widen the area outward on each side, clamped to the screen.
+ * The margins are screen pixels by default and can instead be read as canvas units or as percent of
+ * the screen. An editor gizmo draws the area without margins, plus the margin lines.
  */
 using UnityEngine;
 
 public class UISafeArea : MonoBehaviour
 {
+	/// <summary>
+	/// What one unit of the exclude margins stands for.
+	/// </summary>
+	public enum MarginUnit
+	{
+		/// <summary>
+		/// Physical screen pixels, whatever the resolution.
+		/// </summary>
+		Pixels,
+
+		/// <summary>
+		/// Units of the root canvas, so margins scale together with the rest of the UI.
+		/// </summary>
+		CanvasUnits,
+
+		/// <summary>
+		/// Percent of the screen: of its width for left and right, of its height for top and bottom.
+		/// </summary>
+		ScreenPercent
+	}
+
+	[Tooltip("Unit of the four exclude margins.")]
+	public MarginUnit marginUnit = MarginUnit.Pixels;
+
     [ConditionalHide("horizontal", true)]
 	public float excludeMarginLeft;
 
@@ -28,6 +53,11 @@
 	/// </summary>
 	Rect _lastSafeAreaApplied = new Rect ();
 
+	/// <summary>
+	/// Canvas whose scale factor converts margins given in canvas units; looked up on first use.
+	/// </summary>
+	Canvas _rootCanvas;
+
 	void Awake()
 	{
 		ApplySafeArea ();
@@ -36,6 +66,12 @@
 	void Update()
 	{
 		ApplySafeArea ();
+	}
+
+	void OnTransformParentChanged()
+	{
+		// The new parent may sit under another canvas with another scale.
+		_rootCanvas = null;
 	}
 
 	Rect GetSafeArea(bool withMargins = true)
@@ -58,21 +94,57 @@
 		if (withMargins)
 		{
 			// with margins
+			Vector2 pixelsPerUnit = GetPixelsPerMarginUnit();
+
 			if (horizontal)
             {
-                // Margins grow the area outward: with a safe xMin of 80 and a left margin of 50,
-                // xMin becomes 30; a margin of 100 clamps it to 0.
-                safeArea.xMin = Mathf.Max(0f, safeArea.xMin - excludeMarginLeft);
-                safeArea.xMax = Mathf.Min(Screen.width, safeArea.xMax + excludeMarginRight);
+                // Margins grow the area outward: with a safe xMin of 80 and a left margin worth
+                // 50 pixels, xMin becomes 30; a margin worth 100 pixels clamps it to 0.
+                safeArea.xMin = Mathf.Max(0f, safeArea.xMin - excludeMarginLeft * pixelsPerUnit.x);
+                safeArea.xMax = Mathf.Min(Screen.width, safeArea.xMax + excludeMarginRight * pixelsPerUnit.x);
             }
 			if (vertical)
             {
-                safeArea.yMin = Mathf.Max(0f, safeArea.yMin - excludeMarginBottom);
-                safeArea.yMax = Mathf.Min(Screen.height, safeArea.yMax + excludeMarginTop);
+                safeArea.yMin = Mathf.Max(0f, safeArea.yMin - excludeMarginBottom * pixelsPerUnit.y);
+                safeArea.yMax = Mathf.Min(Screen.height, safeArea.yMax + excludeMarginTop * pixelsPerUnit.y);
             }
 		}
 
 		return safeArea;
+	}
+
+	/// <summary>
+	/// Screen pixels in one margin unit: x for the left and right margins, y for top and bottom.
+	/// </summary>
+	Vector2 GetPixelsPerMarginUnit()
+	{
+		switch (marginUnit)
+		{
+			case MarginUnit.CanvasUnits:
+				Canvas rootCanvas = GetRootCanvas();
+				// Without a canvas there is no scale to follow, so one unit stays one pixel.
+				float scale = rootCanvas != null ? rootCanvas.scaleFactor : 1f;
+				return new Vector2(scale, scale);
+
+			case MarginUnit.ScreenPercent:
+				return new Vector2(Screen.width / 100f, Screen.height / 100f);
+
+			default:
+				return Vector2.one;
+		}
+	}
+
+	Canvas GetRootCanvas()
+	{
+		// Outside play mode no parent change is reported to this component, so the stored canvas
+		// could be stale there and is looked up every time.
+		if (_rootCanvas == null || !Application.isPlaying)
+		{
+			Canvas canvas = GetComponentInParent<Canvas>();
+			_rootCanvas = canvas != null ? canvas.rootCanvas : null;
+		}
+
+		return _rootCanvas;
 	}
 
 	void ApplySafeArea()
@@ -135,24 +207,31 @@
 
 			Gizmos.color = Color.cyan;
 
+			// The lines are placed in pixels, whatever unit the margins are given in.
+			Vector2 pixelsPerUnit = GetPixelsPerMarginUnit();
+			float marginLeft = excludeMarginLeft * pixelsPerUnit.x;
+			float marginRight = excludeMarginRight * pixelsPerUnit.x;
+			float marginBottom = excludeMarginBottom * pixelsPerUnit.y;
+			float marginTop = excludeMarginTop * pixelsPerUnit.y;
+
             if (horizontal && excludeMarginLeft != 0f)
 			{
-                Gizmos.DrawLine(new Vector2(excludeMarginLeft, rt.min.y), new Vector2(excludeMarginLeft, rt.max.y));
+                Gizmos.DrawLine(new Vector2(marginLeft, rt.min.y), new Vector2(marginLeft, rt.max.y));
 			}
 
             if (horizontal && excludeMarginRight != 0f)
             {
-                Gizmos.DrawLine(new Vector2(worldCornersMax.x - excludeMarginRight, rt.min.y), new Vector2(worldCornersMax.x - excludeMarginRight, rt.max.y));
+                Gizmos.DrawLine(new Vector2(worldCornersMax.x - marginRight, rt.min.y), new Vector2(worldCornersMax.x - marginRight, rt.max.y));
             }
 
             if (vertical && excludeMarginBottom != 0f)
 			{
-                Gizmos.DrawLine(new Vector2(rt.min.x, excludeMarginBottom), new Vector2(rt.max.x, excludeMarginBottom));
+                Gizmos.DrawLine(new Vector2(rt.min.x, marginBottom), new Vector2(rt.max.x, marginBottom));
 			}
 
             if (vertical && excludeMarginTop != 0f)
             {
-                Gizmos.DrawLine(new Vector2(rt.min.x, worldCornersMax.y - excludeMarginTop), new Vector2(rt.max.x, worldCornersMax.y - excludeMarginTop));
+                Gizmos.DrawLine(new Vector2(rt.min.x, worldCornersMax.y - marginTop), new Vector2(rt.max.x, worldCornersMax.y - marginTop));
             }
 		}
 	}
